The saver's tests cover the main paths but leave several edge cases that the saver meets in practice unchecked. Slerp is only checked at its endpoints and at one halfway point. Nothing checks it between two equal or nearly equal turns, which happens whenever a pose holds still. The curve is only pinned at two marks. Choreography is only run at 16:9, while preview windows and portrait monitors use other shapes. A setting that is missing altogether is never tried. Several command-line spellings are untested. Extend the existing tests to cover these cases without loosening any current check.

The quaternion test checks that an axis turn moves x to -z, that composition follows a * b, that Slerp lands on a at 0 and on b at 1, and that it takes the short arc when given -b. Nothing looks at the inside of the interpolation except that one halfway comparison against itself. A slerp that moved at the wrong speed would still pass, because the comparison is between two slerps that are both wrong in the same way. So would one that returned NaN whenever its two inputs are the same.

The second case matters most in practice. A choreography that holds an object still for a while interpolates between a rotation and itself. The usual slerp divides by the sine of the angle between the quaternions, and that sine is zero or nearly zero there. I want to check Slerp(a, a, t) and Slerp(a, a2, t), where a2 is a turned by an extra 1e-6 radians about the same x axis. I check both at t of 0, 0.3 and 1. Each result must rotate p to a finite point within 1e-4 of Rot(a, p). The 1e-6 is well above the float spacing near 0.7, so a2 really differs from a. A NaN in any component fails Finite, so a division by zero cannot slip through.

To pin the pace I compare slerp between two turns about the same axis against a plain axis turn. Take Q.Axis(x, 0.3) and Q.Axis(x, 1.5). A third of the way between them the angle should be 0.3 plus a third of 1.2, which is 0.7. So Slerp(lo, hi, 1/3f) must rotate p the same as Q.Axis(x, 0.7). Under a slerp that eased in or out, or one that normalised a straight-line blend, this point drifts even though both endpoints stay exact. Next to it I add two cheap properties. A turn keeps a point's length, checked with a * b. A full turn of 2π about the non-unit axis (0, 1, 1) brings p back to itself.

The curve test builds four points on the unit circle, scaled by 2 and lifted by 0.5, and checks three things: that 0 and 1 coincide, that 0.25 and 1.25 coincide, and where 0 and 0.25 land. The quarter mark is checked against (0, 2.5, 0) with a 1e-2 tolerance, which relies on even pacing. By the same symmetry the half mark must sit at (-1, 0) scaled and lifted, which is (-2, 0.5, 0). The three-quarter mark must sit at (0, -1) mapped the same way, which is (0, -1.5, 0). Under the present test a curve that ran evenly through its first quarter but bunched its second half would pass. With the two extra marks at the same tolerance it would not.

Every control point maps to z of 0, as the existing comment shows. So a spline through them should stay in that plane everywhere. I sample t from 0 to 1 in steps of 0.01 and require each point to be finite with |Z| under 1e-4. This catches a tangent computation that leaks into z. It also catches a NaN between the control points, for instance from dividing by a zero-length segment during arc-length pacing. The endpoint checks would miss both.

The settings test deletes the key and checks the defaults. It then saves and reloads, and afterwards checks that an out-of-range "9" and an unparsable "soon" each fall back on their own while Peak keeps 2000. What it never tries is a value that is simply absent. That case arises when an older build wrote fewer values, or when someone cleans up the key by hand. I reopen the key, restore SceneSeconds to the string "120" and delete the DensityScale value. I pass false so a missing value does not throw. The reload must then give DensityScale 1 from its default, SceneSeconds 120 from the key, and Sdr false and Peak 2000, both still kept from the save. The test already writes string values, and the "9" rejection shows Load parses strings. So writing "120" as a string probably matches how Save stores it, and the existing cleanup at the end of the test still removes everything.

The choreography test builds one Choreo at 16/9 with 10-second scenes. It samples 60 seconds and requires finite poses, a nine-entry palette and every kind seen with positive scale. The aspect ratio is the only input besides settings, and the preview pane and portrait monitors give other ratios. Placement code that divides by the aspect, or that fits objects to the wider dimension, is exactly what could go wrong there. I turn the fact into a theory over 16/9, 1 and 9/16. The body is unchanged apart from taking aspect as a parameter, naming it in the failure message and the two checks below. The mesh test already builds a Choreo with aspect 1, so that value is known to construct.

Inside that loop I add two checks. First, n must not exceed p.Length, since the test indexes p up to n. Second, c.Kind[i] must lie in the range from 0 to KINDS − 1. The seen set currently counts kinds by value, so a stray kind such as KINDS itself would inflate seen.Count and could mask a missing real kind. An out-of-range kind would also index the per-kind mesh tables out of bounds in the renderer.

The parse test covers /s, -S, /P with a following handle, /p with a colon, bare /p, /c:1234 and no arguments. Its own comments say the switch is case-insensitive and accepts a dash, and that the handle may follow as the next argument or after a colon. Not every combination is exercised, though. I add -p followed by 55, which must give Preview with handle 55, and /P:77 in upper case with a colon, which must give Preview with 77. On the config side I add bare /c, upper-case /C and dash -c. Each of those must give Config, the same answer /c:1234 gives today.

For the mesh test, the Mats table is indexed by kind, so it must have exactly Choreo.KINDS rows. Today, adding an eleventh kind without a row would throw IndexOutOfRange from inside the loop rather than fail with a clear message. A KINDS that shrank would leave a stale row unnoticed. A single Assert.Equal at the top states the relationship outright.

The last line of the loop compares c.KindSize(k) with r * (KindSize / extent). That is only meaningful when extent and KindSize are positive. With an extent of zero the expression becomes a division by zero and the comparison fails with a confusing infinite or NaN value. With a negative KindSize the renderer would mirror the mesh. I assert both are positive before that comparison, with the kind in the message.

I considered new separate test methods for each case, but each addition belongs with the property its test already describes. Keeping them there reuses the existing setup, such as the quaternions a, b and point p, the curve c, and the values already saved under the registry key. Putting them in separate methods would also mean another round of registry cleanup.

Nothing in the existing assertions is loosened: every current check remains with the same tolerance. The header comment still describes the file correctly. The choreography comment gains a clause saying the run covers wide, square and tall screens. The only caller-visible effect is more test cases; no product code changes. The renderer test stays as it is, since reading back a second frame would need its own timing reasoning and does not belong to this change.

@@ -40,6 +40,21 @@
             // If Slerp took the long way round toward nb, this halfway point would differ from the
             // one toward b.
             Assert.True((Choreo.Rot(Q.Slerp(a, nb, 0.5f), p) - Choreo.Rot(Q.Slerp(a, b, 0.5f), p)).Len < 1e-4f);
+            // A turn keeps lengths, and a full turn about any axis brings a point back.
+            Assert.True(Math.Abs(Choreo.Rot(a * b, p).Len - p.Len) < 1e-4f);
+            Assert.True((Choreo.Rot(Q.Axis(new V3(0, 1, 1), 2 * (float)Math.PI), p) - p).Len < 1e-4f);
+            // Between two turns about one axis, slerp moves the angle evenly: a third of the way
+            // from 0.3 to 1.5 is 0.7.
+            Q lo = Q.Axis(new V3(1, 0, 0), 0.3f), hi = Q.Axis(new V3(1, 0, 0), 1.5f);
+            Assert.True((Choreo.Rot(Q.Slerp(lo, hi, 1 / 3f), p) - Choreo.Rot(Q.Axis(new V3(1, 0, 0), 0.7f), p)).Len < 1e-4f);
+            // Slerp between a quaternion and itself, or one a hair away, has no arc to divide by;
+            // it must still give that turn and not a NaN.
+            Q a2 = Q.Axis(new V3(1, 0, 0), 0.7f + 1e-6f);
+            foreach (float t in new[] { 0f, 0.3f, 1f }) {
+                V3 s = Choreo.Rot(Q.Slerp(a, a, t), p), s2 = Choreo.Rot(Q.Slerp(a, a2, t), p);
+                Assert.True(Finite(s) && (s - Choreo.Rot(a, p)).Len < 1e-4f, "a to a at " + t);
+                Assert.True(Finite(s2) && (s2 - Choreo.Rot(a, p)).Len < 1e-4f, "a to a2 at " + t);
+            }
         }
 
         [Fact]
@@ -53,6 +68,14 @@
             Assert.True((c.At(0) - new V3(2, 0.5f, 0)).Len < 1e-4f);
             // even pace: a quarter of the length between symmetric points
             Assert.True((c.At(0.25f) - new V3(0, 2.5f, 0)).Len < 1e-2f);
+            // By the same symmetry the half and three-quarter marks land on (-1,0) and (0,-1).
+            Assert.True((c.At(0.5f) - new V3(-2, 0.5f, 0)).Len < 1e-2f);
+            Assert.True((c.At(0.75f) - new V3(0, -1.5f, 0)).Len < 1e-2f);
+            // Every point between stays finite and in the plane the 2D points were lifted into.
+            for (float t = 0; t < 1; t += 0.01f) {
+                V3 q = c.At(t);
+                Assert.True(Finite(q) && Math.Abs(q.Z) < 1e-4f, "t " + t);
+            }
         }
 
         [Fact]
@@ -75,22 +98,37 @@
             }
             r = Settings.Load();
             Assert.Equal(1f, r.DensityScale); Assert.Equal(30f, r.SceneSeconds); Assert.Equal(2000f, r.Peak);
+            // A value missing altogether also falls back alone: with DensityScale gone the others
+            // still come from the key.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Settings.Key)) {
+                k.SetValue("SceneSeconds", "120");
+                k.DeleteValue("DensityScale", false);
+            }
+            r = Settings.Load();
+            Assert.Equal(1f, r.DensityScale); Assert.Equal(120f, r.SceneSeconds);
+            Assert.False(r.Sdr); Assert.Equal(2000f, r.Peak);
             // Cleared again so later runs and tests see the defaults.
             Registry.CurrentUser.DeleteSubKeyTree(Settings.Key, false);
         }
 
-        [Fact]
-        public void ChoreoGivesFinitePosesForEveryKindInEveryScene() {
-            // With 10-second scenes, sampling 0 to 60 s every 0.37 s passes through six scenes.
-            Choreo c = new Choreo(16 / 9f, new Settings { SceneSeconds = 10 });
+        [Theory]
+        [InlineData(16 / 9f)]
+        [InlineData(1f)]
+        [InlineData(9 / 16f)]
+        public void ChoreoGivesFinitePosesForEveryKindInEveryScene(float aspect) {
+            // With 10-second scenes, sampling 0 to 60 s every 0.37 s passes through six scenes,
+            // on wide, square and tall screens alike.
+            Choreo c = new Choreo(aspect, new Settings { SceneSeconds = 10 });
             HashSet<int> seen = new HashSet<int>();
             for (double t = 0; t < 60; t += 0.37) {
                 Pose[] p; float swoop;
                 // n is the count of valid entries in p; entries past n are not checked.
                 int n = c.Evaluate(t, out p, out swoop);
-                Assert.True(n > 0 && !float.IsNaN(swoop));
+                Assert.True(n > 0 && n <= p.Length && !float.IsNaN(swoop));
                 for (int i = 0; i < n; i++) {
-                    Assert.True(Finite(p[i].P) && !float.IsNaN(p[i].R.W + p[i].R.X + p[i].S + p[i].A + p[i].Glow + p[i].Tint), "kind " + c.Kind[i] + " at " + t);
+                    // A kind outside the range would index past the per-kind meshes.
+                    Assert.InRange(c.Kind[i], 0, Choreo.KINDS - 1);
+                    Assert.True(Finite(p[i].P) && !float.IsNaN(p[i].R.W + p[i].R.X + p[i].S + p[i].A + p[i].Glow + p[i].Tint), "kind " + c.Kind[i] + " at " + t + " aspect " + aspect);
                     // Only kinds drawn with positive scale count as seen, so each kind must
                     // actually appear within the 60 seconds.
                     if (p[i].S > 0) seen.Add(c.Kind[i]);
@@ -111,9 +149,17 @@
             Assert.Equal(new IntPtr(1234), h);
             Assert.Equal(Mode.Preview, ZenSaver.Program.Parse(new[] { "/p:77" }, out h));
             Assert.Equal(new IntPtr(77), h);
+            // The dash, the case and both handle forms combine freely.
+            Assert.Equal(Mode.Preview, ZenSaver.Program.Parse(new[] { "-p", "55" }, out h));
+            Assert.Equal(new IntPtr(55), h);
+            Assert.Equal(Mode.Preview, ZenSaver.Program.Parse(new[] { "/P:77" }, out h));
+            Assert.Equal(new IntPtr(77), h);
             // Preview without a handle, any /c and no arguments all fall back to Config.
             Assert.Equal(Mode.Config, ZenSaver.Program.Parse(new[] { "/p" }, out h));
             Assert.Equal(Mode.Config, ZenSaver.Program.Parse(new[] { "/c:1234" }, out h));
+            Assert.Equal(Mode.Config, ZenSaver.Program.Parse(new[] { "/c" }, out h));
+            Assert.Equal(Mode.Config, ZenSaver.Program.Parse(new[] { "/C" }, out h));
+            Assert.Equal(Mode.Config, ZenSaver.Program.Parse(new[] { "-c" }, out h));
             Assert.Equal(Mode.Config, ZenSaver.Program.Parse(new string[0], out h));
         }
 
@@ -125,6 +171,8 @@
         [Fact]
         public void EachKindsMeshIsWellFormedAndSizedByNorm() {
             Choreo c = new Choreo(1, new Settings());
+            // Mats is indexed by kind, so it must have exactly one row per kind.
+            Assert.Equal(Choreo.KINDS, Mats.Length);
             HashSet<int> all = new HashSet<int>();
             for (int k = 0; k < Choreo.KINDS; k++) {
                 int[] idx; float extent;
@@ -145,6 +193,8 @@
                 }
                 // The index list must be whole triangles, each index naming an existing vertex.
                 Assert.True(idx.Length > 0 && idx.Length % 3 == 0 && idx.All(i => i >= 0 && i < n), "kind " + k);
+                // The scale below divides by extent; both it and the size must be positive.
+                Assert.True(extent > 0 && c.KindSize(k) > 0, "kind " + k + " extent " + extent);
                 // Holds only if extent equals that farthest distance: with extent 2 and KindSize
                 // 0.5, r 2 times 0.25 gives 0.5.
                 Assert.Equal(c.KindSize(k), r * (c.KindSize(k) / extent), 3);
